A quick swipe with the trowel leaves gaps. While the trowel is held, only the spot under the brush on each frame is plastered, so everything the brush crosses between two frames is missed, and how much of the wall gets covered depends on frame rate. A held stroke should plaster the whole straight line the brush travels, using up plaster and counting towards the job exactly as a slow stroke would, and stopping when the load runs out. Make this the default, with an inspector setting that brings back the present behaviour for a scene.

While the trowel is held, LateUpdate looks at m_Brush_point.position once per frame, tests that single point with VerifyPoint, turns it into one cell and marks the cell if it is new. Nothing remembers where the brush was on the frame before. A slow stroke moves less than a cell per frame and leaves a solid line, but a fast one jumps over several cells and marks only those where a frame happens to land. The same gesture therefore covers more of the wall at a high frame rate than at a low one.

The comment in LateUpdate gives numbers to work with: a left edge at -1 and a cell 0.1 wide. Suppose the brush is at x = -0.76 on one frame and at x = -0.19 on the next, at the same height. These give 2.4 and 8.1, so cells 2 and 8. At present the second frame marks cell 8 only, m_cells_free drops by one, and cells 3 to 7 stay bare although the brush passed over them.

What I want is for the second frame to cover the way from the previous position to the current one. The distance is 5.7 cells, which rounds up to six test points. They fall at 3.35, 4.3, 5.25, 6.2, 7.15 and 8.1, so cells 3, 4, 5, 6, 7 and 8 are all marked and m_cells_free drops by six. That is what a slow stroke along the same line would have done.

The number of points comes from the longer of the two axis distances, each measured in its own cell size. Cells need not be square, since cell_x_offset and cell_y_offset are separate, and dividing a world-space length by one of them would sample too coarsely on the other axis. Counting per axis means neighbouring samples are never more than one cell apart in either direction. A diagonal stroke can still cut a corner between two cells, but it leaves no hole along its path. The minimum is one point, so a motionless brush still tests its own position as it does now.

A wider brush that marks the neighbours of each cell would be the other obvious route. It hides small gaps but changes how much a slow stroke covers, and a fast enough swipe still outruns it. Marking the cells between the two end cells directly would also work, but it would skip the physics test for the points in between. I prefer to send every sample through VerifyPoint, so a stroke that leaves the wall and comes back, or passes under another collider that blocks painting, marks nothing there.

The loop can now mark several cells in one frame, so it has to stop where a slow stroke would. Reaching the job target clears b_work, and the loop condition checks that before each further point, so the job cannot be reported twice from one swipe. The out-of-plaster check still comes after the target check for the same cell, so the order of those two calls to the manager is kept. After the out-of-plaster call I leave the loop explicitly. The release probably clears m_enabled somewhere down that call, but a swipe should not go on painting with an empty trowel on the strength of that assumption.

The remembered position must not survive a release. Otherwise the first frame after picking the trowel up again would draw a line from wherever the last stroke ended, right across the wall. Taken is where holding begins and m_enabled is raised, so the stroke is reset there, and the first held frame then only records its position and tests that one point. While the trowel is held the position is stored on every painting frame, also when the brush is off the wall, so a swipe that enters from the side is filled from the edge inwards.

The emitted particle has to follow the sample as well. If the particle system kept being placed at the brush point, all six particles in the example would land on cell 8 and the line would look just as patchy as before. Each one is therefore emitted at the point that marked its cell.

The behaviour is on by default because the gaps are the defect, and a public b_join_stroke lets a scene go back to one point per frame if its pace is tuned around that. With it off, the remembered position is set to the current one each frame, which gives one sample exactly at the brush. The manager drives the trowel through Init_AtStart and FillAll, and neither call needs anything new. What does change for play is that fast swipes finish the job and empty the trowel sooner.

A test should move a held brush from -0.76 to -0.19 in one frame and expect cells 3 to 8 marked, and only cell 8 with the setting off. It should also check that a swipe crossing the job target reports the job once, that a swipe running out of plaster marks nothing beyond the cell that emptied it, and that releasing and retaking the trowel elsewhere draws no line between the two places.

@@ -4,8 +4,9 @@
  * path through CalculatePoint and the Mover coroutine. Each arrival is checked for the cement
  * point, which refills the plaster sprite. At the end of the path the trowel either becomes
  * takeable again or, once the final job has started the exit path, reports completion to the
- * manager. While it is held, LateUpdate marks the cells under the brush point, fades the plaster
- * for each new cell and reports the job once enough cells are covered. Init must run before
+ * manager. While it is held, LateUpdate marks the cells the brush point has crossed since the
+ * previous frame, fades the plaster for each new cell and reports the job once enough cells are
+ * covered. Init must run before
  * Init_AtStart, which resets the grid for every play.
  */
 using UnityEngine;
@@ -46,6 +47,20 @@
     /// reached, so strokes after the job count nothing.
     /// </summary>
     private bool b_work;
+
+    /// <summary>
+    /// When true, a held stroke also paints the straight line between the brush positions of two
+    /// frames. When false, only the position on each frame is painted.
+    /// </summary>
+    public bool b_join_stroke = true;
+    /// <summary>
+    /// Brush position on the previous painting frame; valid only while b_stroke is true.
+    /// </summary>
+    private Vector3 v_stroke_last;
+    /// <summary>
+    /// False from the moment the trowel is taken until its first painting frame.
+    /// </summary>
+    private bool b_stroke;
 
     /// <summary>
     /// Used as the share of cells that may still be free when the job is reported, not the share
@@ -248,6 +263,8 @@
         //
         EnableCollider(false);
         m_enabled = true;
+        // A new hold starts a new stroke, not joined to where the last one ended.
+        b_stroke = false;
         //
         SoundManager.insta.PlaySoundLoop(a_Work_Sound_2);
         // Brush and plaster are drawn above the scene while the trowel is held; CalculatePoint
@@ -295,24 +312,35 @@
 
     private void LateUpdate()
     {
-        if (b_work)
-        {
-            if (m_enabled)
-            {
-                if (VerifyPoint(m_Brush_point.position))
+        if (b_work && m_enabled)
+        {
+            Vector3 _brush = m_Brush_point.position;
+            // Without a previous position to join, the stroke is just the current point.
+            if (!b_join_stroke || !b_stroke)
+            {
+                v_stroke_last = _brush;
+                b_stroke = true;
+            }
+            int _points = CountStrokePoints(v_stroke_last, _brush);
+            // The previous position was tested on its own frame, so the walk starts one step on.
+            // Reaching the job target clears b_work and ends it early.
+            for (int i = 1; i <= _points && b_work; i++)
+            {
+                Vector3 _point = Vector3.Lerp(v_stroke_last, _brush, (float)i / _points);
+                if (VerifyPoint(_point))
                 {
                     // Nearest cell counted from the left and bottom edges. With left at -1 and a
                     // 0.1 cell, x = 0.04 gives 10.4, which rounds to cell 10. Points past the
                     // edges clamp to the border cells.
-                    int cell_x = Mathf.Clamp(Mathf.RoundToInt((m_Brush_point.position.x - m_Collider_borders.x) / cell_x_offset), 0, i_cell_step - 1);
-                    int cell_y = Mathf.Clamp(Mathf.RoundToInt((m_Brush_point.position.y - m_Collider_borders.height) / cell_y_offset), 0, i_cell_step - 1);
+                    int cell_x = Mathf.Clamp(Mathf.RoundToInt((_point.x - m_Collider_borders.x) / cell_x_offset), 0, i_cell_step - 1);
+                    int cell_y = Mathf.Clamp(Mathf.RoundToInt((_point.y - m_Collider_borders.height) / cell_y_offset), 0, i_cell_step - 1);
                     // Each cell counts only once, so rubbing the same spot neither fades the
                     // plaster nor advances the job.
                     if (!m_Cells[cell_x, cell_y])
                     {
                         m_Cells[cell_x, cell_y] = true;
                         //
-                        m_Brush_PS.transform.position = m_Brush_point.position;
+                        m_Brush_PS.transform.position = _point;
                         m_Brush_PS.Emit(1);
                         m_cells_free--;
                         //
@@ -333,11 +361,25 @@
                             // Out of plaster: the manager's Complite answers false by releasing
                             // the held item through the item controller.
                             Scene_Manager.insta.m_current_manager.Complite("kelma", false);
+                            // The rest of the stroke has no plaster left to paint with.
+                            break;
                         }
                     }
                 }
             }
-        }
+            v_stroke_last = _brush;
+        }
+    }
+
+    /// <summary>
+    /// Number of points to test between two brush positions so that neighbouring points are at most
+    /// one cell apart on either axis; never less than one.
+    /// </summary>
+    private int CountStrokePoints(Vector3 _from, Vector3 _to)
+    {
+        float _cells_x = Mathf.Abs(_to.x - _from.x) / cell_x_offset;
+        float _cells_y = Mathf.Abs(_to.y - _from.y) / cell_y_offset;
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(_cells_x, _cells_y)));
     }
 
     private bool VerifyPoint(Vector3 _ver_Point)
